A progressive mission whose quantity jumps past its target can never be claimed. With 7 of 5 the panel fills the bar, prints "0 / 0", marks the mission complete, and still hides the reward button and the check mark. The check mark also stays off when a mission is completed while the panel is on screen, and a panel given a new target with the same quantity keeps its old progress text. Reaching or passing the target should count as done everywhere, with "5 / 5" shown, and the bar, check mark and button should always agree.

The panel decides whether a mission is done in more than one way, and the ways disagree. Setting the Complete flag uses currentQuantity >= targetQuantity. The button, its raycastTarget, the check image and the button colors use currentQuantity == targetQuantity. At exactly the target both tests hold and nobody notices. One unit further on, only the first holds, and the player sees a mission that the data calls complete and the panel calls unfinished.

Take a progressive mission with a target of 5 and a quantity of 7. Under the present lines ScrollProgress.size becomes 1, TextShowProgress.text becomes "0 / 0" and DMissionInfo.Complete becomes true. Then SetActive receives false, so the reward button disappears, the images take UnabledColor, and the check image is off if this is the first draw. Unless the quantity happens to come back to exactly 5, the reward cannot be claimed. A quantity that grows by more than one at a time is an ordinary thing for a mission counter, so this should not depend on landing precisely on the number.

The second fault is in how the work is divided. InitializeValues draws everything once, and Update then carries its own partial copy of the same drawing. The copy that runs when the quantity changes refreshes the bar, the text, the flag and the colors, but never touches ImageCheck. Going from 4 to 5 while the panel is on screen therefore shows the button and leaves the check mark off. In Update the check image is only assigned when isProgressive changes.

Non-progressive missions have the same gap. The block at the end of Update reads DMissionInfo.Complete every frame, so the button appears on the frame after the flag is set, but nothing assigns the check image at that point. For those missions the bar is hidden, and the existing comment says they rely on the check image alone, so it is the one indicator that really ought to follow the flag.

The third gap concerns a panel that receives new mission data after Start. Update compares the quantity and the progressive flag, but not the target. If a panel showing 2 of 5 is set up again as 2 of 10, LastQuantity still equals currentQuantity, so the bar stays at 0.4 and the text stays "2 / 5". Moving from a non-progressive mission to a progressive one with the same quantity shows the bar without ever filling in its size or text.

I could change each == to >= and add the missing ImageCheck assignment to Update. That would cure the symptoms, but it would leave two copies of the drawing and a rule spelled out in many places, which is how these differences arose. I prefer one question, IsReached, and one method that draws, DrawState. IsReached answers currentQuantity >= targetQuantity for a progressive mission and DMissionInfo.Complete for any other. The check image, the button, its raycastTarget and the colors all follow that answer.

Reading Complete for progressive missions as well would be shorter still, but it would change behaviour that I want to keep. Today a progressive mission whose quantity falls back below the target hides its button even though the flag stays true, and a flag set from elsewhere does not make an unfinished progressive mission claimable. Judging those missions by their quantity preserves both.

The text needs a decision too. "0 / 0" tells the player nothing, and "7 / 5" looks like a fault, so DrawProgress shows at most the target and prints "5 / 5". Only the displayed number is limited; currentQuantity itself keeps the value it was given. For 7 of 5 the new lines give a size of 1, the text "5 / 5", Complete true, the check mark on, the button active and the images in StartColor. For 3 of 5 they give 0.6, "3 / 5", no check mark and no button, just as now.

A target of 0 is a small edge case that gets better along the way. With 0 of 0 the present condition is <=, so the size is computed as a float division of zero by zero, which is not a number. The new comparison is a strict <, so the division happens only while the quantity is short of the target and 0 of 0 simply fills the bar. The text is "0 / 0" there, which is accurate for that mission.

For noticing changes, I keep LastQuantity and add LastReached, both recorded by DrawState at the end of its work. Update then redraws when either differs from the present state. Polling IsReached matters because Complete lives on a DMission object that others can hold, so there is no single setter here that sees every write. The comparison is cheap, and a redraw with its string formatting happens only when something has moved, while today SetActive is called on every frame.

New mission data needs its own signal, since a different target or mission kind can leave both the quantity and the reached state as they were. I use a NeedsRedraw flag that SetMissionPanel raises and DrawState clears. It replaces LastProgressive, because the assignment from dMission.IsProgressive sits right beside it. It also covers a fresh DMission object given to a panel whose quantity is already at its target: the redraw marks the new object Complete, where the present Update sees no change in quantity and leaves it unmarked.

Start becomes simpler. The color capture has to stay ahead of the first draw, because UpdateButtonsColors reads StartColor, and that order holds. The separate seeding of LastQuantity and LastProgressive is no longer needed, and neither is the early ImageCheck assignment, since DrawState sets all of it. One slight difference is that a non-progressive mission now has its button set during Start, rather than in the Update that follows.

What callers already do should keep working. The signature of SetMissionPanel stays the same, and the manager's habit of creating panels with a quantity of 0 leads to the usual unfinished state. An existing test expects "2 / 2" on a finished panel and then clicks its reward button; with quantity and target both 2 the new text is still "2 / 2" and the button is active. I assume that nothing depends on the "0 / 0" text for an overshoot, though that is still worth a search.

Tests should pin down the overshoot first: 7 of 5 gives "5 / 5", a full bar, an active button and an enabled check image. Next comes 4 going to 5 after Start, with the check image on after one Update, and the same for a non-progressive mission once Complete is set. Setting up a live panel again from 2 of 5 to 2 of 10 should give "2 / 10" and a size of 0.2. A last case should lower a reached quantity and confirm that the button and check mark go away again while the colors return to UnabledColor.

@@ -1,11 +1,11 @@
 /*
  * Shows one daily mission as a UI row with its icon, description, coin and XP rewards, a progress
  * bar and a reward button. SetMissionPanel stores the mission data and fills the static texts, and
- * Start captures the button colors and draws the first state through InitializeValues. After that,
- * Update polls the quantity given to SetValues and the progressive flag, and redraws the bar,
- * check mark and button when they change. It marks the shared DMission object Complete once the
- * target is reached. A click on the reward button passes both reward amounts and this panel to the
- * RewardAction singleton.
+ * Start captures the button colors and draws the first state through DrawState. After that, Update
+ * watches the quantity given to SetValues, the Complete flag and any new mission data, and redraws
+ * the bar, check mark and button together when one of them changes. DrawState marks the shared
+ * DMission object Complete once a progressive mission reaches or passes its target. A click on the
+ * reward button passes both reward amounts and this panel to the RewardAction singleton.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,17 +38,18 @@
 
 
 	/// <summary>
-	/// LastQuantity is the quantity drawn at the last refresh; Update redraws the progress only
-	/// when currentQuantity differs from it.
+	/// LastQuantity is the quantity drawn at the last refresh; Update redraws the panel when
+	/// currentQuantity differs from it.
 	/// </summary>
 	private int currentQuantity, targetQuantity, coinR, experienceR, LastQuantity;
 	private RewardAction RA;
 
 	/// <summary>
-	/// LastProgressive plays the same role for isProgressive, so a change of mission kind is picked
-	/// up on the next frame.
-	/// </summary>
-	private bool isProgressive, LastProgressive;
+	/// LastReached plays the same role for IsReached, so a Complete flag set from outside is picked
+	/// up on the next frame. NeedsRedraw is raised by SetMissionPanel, because new mission data can
+	/// change the target or the mission kind while the quantity stays the same.
+	/// </summary>
+	private bool isProgressive, LastReached, NeedsRedraw;
 
 	public int IndexMission{ get;set; }
 	public DailyMissionManager.DMission DMissionInfo{ get;set; }
@@ -58,115 +59,86 @@
 		RewardButton.onClick.AddListener (RewardClick);
 
 		RA = RewardAction.RAaction;
-
-		// Seeding it here means Update waits for a real change, because InitializeValues below
-		// already draws the current values.
-		LastQuantity = currentQuantity;
 
 		StartColor = new Color[ImagesButton.Length];
 		for (int i = 0; i < ImagesButton.Length; i++) {
 			StartColor [i] = ImagesButton [i].color;
 		}
 
-		ImageCheck.enabled = currentQuantity == targetQuantity;
-		LastProgressive = isProgressive;
-		InitializeValues ();
-
-	}
-
-	void InitializeValues () {
+		// DrawState also records what it has drawn, so Update waits for a real change.
+		DrawState ();
+
+	}
+
+	/// <summary>
+	/// A progressive mission is reached once its quantity equals or passes the target; any other
+	/// mission follows the Complete flag of its DMission object.
+	/// </summary>
+	bool IsReached () {
+		return isProgressive ? currentQuantity >= targetQuantity : DMissionInfo.Complete;
+	}
+
+	/// <summary>
+	/// Progress beyond the target is drawn as the target itself: 3 of 5 gives size 0.6 and text
+	/// "3 / 5", while 7 of 5 gives size 1 and text "5 / 5".
+	/// </summary>
+	void DrawProgress () {
+		int shownQuantity = currentQuantity < targetQuantity ? currentQuantity : targetQuantity;
+
+		// The float cast avoids integer division. A reached target fills the bar without dividing,
+		// so 0 of 0 is drawn as full.
+		ScrollProgress.size = currentQuantity < targetQuantity ? (float)currentQuantity / (float)targetQuantity : 1;
+		TextShowProgress.text = string.Format ("{0} / {1}", shownQuantity, targetQuantity);
+	}
+
+	/// <summary>
+	/// The only place that draws the changing parts of the panel. It ends by recording the state it
+	/// has drawn, which is what Update compares against.
+	/// </summary>
+	void DrawState () {
+		bool reached = IsReached ();
+
 		if (isProgressive) {
-			// The float cast avoids integer division: 3 of 5 gives size 0.6 and text "3 / 5",
-			// while 7 of 5 gives size 1 and text "0 / 0".
-			ScrollProgress.size = currentQuantity <= targetQuantity ? (float)currentQuantity / (float)targetQuantity : 1;
-			TextShowProgress.text = currentQuantity <= targetQuantity ? string.Format ("{0} / {1}", currentQuantity, targetQuantity) : "0 / 0";
+			DrawProgress ();
 
 			// The flag is written into the shared DMission object, so any other holder of that
 			// object sees the mission as complete.
-			if (currentQuantity >= targetQuantity) {
+			if (reached) {
 				DMissionInfo.Complete = true;
 			}
-
-			// In a progressive mission the button appears only at exact equality, so 7 of 5 sets
-			// Complete but still hides the button.
-			if (isProgressive) {
-				RewardButton.gameObject.SetActive (currentQuantity == targetQuantity);
-				RewardButton.image.raycastTarget = currentQuantity == targetQuantity ? true : false;
-			} else {
-				RewardButton.gameObject.SetActive (DMissionInfo.Complete);
-				RewardButton.image.raycastTarget = DMissionInfo.Complete ? true : false;
-			}
-			UpdateButtonsColors ();
-	
 		}
 
 		// The bar is shown only for progressive missions; non-progressive ones rely on the check
 		// image alone.
 		ScrollProgress.gameObject.SetActive (isProgressive);
 
-		if (isProgressive) {
-			ImageCheck.enabled = currentQuantity == targetQuantity;
-		} else {
-			ImageCheck.enabled = DMissionInfo.Complete;
-		}
+		ImageCheck.enabled = reached;
+		RewardButton.gameObject.SetActive (reached);
+		RewardButton.image.raycastTarget = reached;
+		UpdateButtonsColors ();
+
+		LastQuantity = currentQuantity;
+		LastReached = reached;
+		NeedsRedraw = false;
 	}
 	
 	void Update () {
 
-		if (isProgressive && LastQuantity != currentQuantity) {
-			ScrollProgress.size = currentQuantity <= targetQuantity ? (float)currentQuantity / (float)targetQuantity : 1;
-			TextShowProgress.text = currentQuantity <= targetQuantity ? string.Format ("{0} / {1}", currentQuantity, targetQuantity) : "0 / 0";
-
-			if (currentQuantity >= targetQuantity) {
-				DMissionInfo.Complete = true;
-			}
-
-			UpdateButtonsColors ();
-
-			LastQuantity = currentQuantity;
-		} 
-
-		if (LastProgressive != isProgressive) {
-			ScrollProgress.gameObject.SetActive (isProgressive);
-			UpdateButtonsColors ();
-
-			if (isProgressive) {
-				ImageCheck.enabled = currentQuantity == targetQuantity;
-			} else {
-				ImageCheck.enabled = DMissionInfo.Complete;
-			}
-
-			LastProgressive = isProgressive;
-		}
-
-		// This runs every frame, so a CompleteMission call on a non-progressive mission shows the
-		// button on the next frame.
-		if (isProgressive) {
-			RewardButton.gameObject.SetActive (currentQuantity == targetQuantity);
-			RewardButton.image.raycastTarget = currentQuantity == targetQuantity ? true : false;
-
-		} else {
-			RewardButton.gameObject.SetActive (DMissionInfo.Complete);
-			RewardButton.image.raycastTarget =  DMissionInfo.Complete ? true : false;
-		}
-	}
-
-	/// <summary>
-	/// Button images turn to UnabledColor only while a progressive mission is short of its exact
-	/// target; every other case restores StartColor.
+		// The comparison runs every frame, so a CompleteMission call on a non-progressive mission
+		// shows the button and the check mark on the next frame.
+		if (NeedsRedraw || LastQuantity != currentQuantity || LastReached != IsReached ()) {
+			DrawState ();
+		}
+	}
+
+	/// <summary>
+	/// Button images turn to UnabledColor only while a progressive mission is short of its target;
+	/// every other case restores StartColor.
 	/// </summary>
 	void UpdateButtonsColors () {
+		bool unabled = isProgressive && !IsReached ();
 		for (int i = 0; i < ImagesButton.Length; i++) {
-			if (isProgressive) {
-				if (currentQuantity == targetQuantity) 
-				{
-					ImagesButton [i].color = StartColor [i];
-				} else {
-					ImagesButton [i].color = UnabledColor [i];
-				}
-			} else {
-				ImagesButton [i].color = StartColor [i];
-			}
+			ImagesButton [i].color = unabled ? UnabledColor [i] : StartColor [i];
 		}
 	}
 
@@ -175,8 +147,8 @@
 	}
 
 	/// <summary>
-	/// Call this before Start runs so that InitializeValues draws these values on the first frame;
-	/// isProgressive comes from the mission itself.
+	/// Called before Start runs, these values are drawn on the first frame; called later, the next
+	/// Update redraws the whole panel from them. isProgressive comes from the mission itself.
 	/// </summary>
 	public void SetMissionPanel (Sprite spriteMission, string missionInfo, int quantity, int TargetQuantity, int coinReward, int experienceReward, int indexM, DailyMissionManager.DMission dMission) {
 		targetsprite = spriteMission;
@@ -188,6 +160,7 @@
 		IndexMission = indexM;
 		DMissionInfo = dMission;
 		isProgressive = dMission.IsProgressive;
+		NeedsRedraw = true;
 		
 		UpdateUI ();
 	}
